When a signal's driving port has the value one, only the first segment of its route is drawn red. Every segment after the first intermediate node and every branch falls back to the default line style. The same happens with lines leaving a branch point. A high signal therefore looks high only for its first stretch, which makes diagrams misleading.

The whole route from a port with the value one should be drawn red, including the dots at its branch points. This should continue until a node holding another port decides its own colour. Routes carrying other values should look as they do today.

Today `Visualize` builds one circle per node and one polyline per next node. Each polyline gets the red line style only when the node it starts from holds a port, and that port's value parses as a number equal to 1. The decision is made per node and looks only at that node's own `port`. Ports are probably set only where a route meets a module, since the route parser assigns a port only in its map handling. That means almost every intermediate node and every branch point has `port == null`, so the red test never runs for their lines.

As a result, only the segments leaving the start node, which holds the driving port, can be red. Take a route whose start node has a port with value "1", followed by a plain node A and then an end node B. Under the present lines, start→A is red and A→B is drawn in the default style. If A is a branch point with two branches, the two lines leaving A are default and A's dot is black. The signal's value is a property of the whole net, so this colouring is simply wrong past the first hop.

The fix is to carry the value state down the recursion. The recursion already exists: `Visualize` calls `node.Visualize` for every next node before connecting the polyline's last vertex. So the natural place to pass state is that recursive call. I don't want to change the public signature `Visualize(ref Diagram, ref Project)`, because the signal drawing code calls it with exactly those two arguments. I keep it as a thin entry point that starts the route with nothing inherited. The real work moves into a private `VisualizeRoute` that takes the inherited state as a bool.

The rule for each node then becomes simple. A node holding a port decides by its own port's value, exactly as the old test did. The value must parse with `double.TryParse` and equal 1, and a value that doesn't parse, or any other number, counts as not high. A node without a port keeps what it inherited from the node before it. I put this rule in a small private `IsRouteHigh(bool inheritedHigh)` so the parsing and the comment explaining it live in one place. Rendering only has to read a single `routeHigh` flag.

I considered another approach: keep the per-node test but, for nodes without a port, look back to the start of the route. Nodes keep no link to their predecessor; `list` only points forward. So that would need a new back-reference, which the parser would have to fill in. Passing the state down the existing recursion costs nothing and needs no change in how routes are built.

Should an unparseable value on a port node inherit instead of resetting to not high? I keep it resetting. The old code treated such a port as default-coloured, and a port owns its value. Inheriting through a port whose value is unreadable would paint a module's input red on the strength of some other port.

The branch point dot is part of the same visual, so it follows the same flag. When `routeHigh` is true the circle's fill style is `FillStyles.Red`; otherwise it stays `FillStyles.Black` as before. The fill is assigned before the diameter, and for plain nodes the diameter is still 0. So the fill only shows on branch points, and plain anchors remain invisible whatever their colour. The polylines keep `SecurityDomainName` 'G' and circles keep 'A', and the order of adding shapes and connecting vertices is unchanged. The recursive call now passes `routeHigh`, and the comment above it still holds because the child is still drawn before the second vertex is connected.

Two examples under the new lines. First, start port value "1", then plain node A as a branch point with branches to end nodes B and C. The start→A line, A's dot, A→B and A→C are all red. Previously only start→A was red and A's dot was black. Second, the same route with start value "0": `IsRouteHigh(false)` returns false at the start, A inherits false, and everything is drawn default and black, identical to today. A third case is worth noting. Suppose a route passes through a node holding a port with value "0" after a high start. Lines before that node are red, and lines after it use the default style, because that port decides for itself.

The method's own comments need updating. The summary on the public `Visualize` now says the whole route after a high port is red. The opening comment moves into `VisualizeRoute` and says lines and cross dots are coloured while the route carries one. The old inline comment about "a null port" keeping the default style would now be false, because a null port inherits. It is replaced by the comment in `IsRouteHigh`, which describes the port-owned decision only.

A test should build a three-level route with a high start port and a branch point in the middle. It should check that every polyline has the red line style and that the branch circle has the red fill. It should repeat the check with a low start value and find all defaults. It should also cover a mid-route port with value "0", or with an unparseable value, and find that the lines after that node are no longer red.

@@ -295,18 +295,55 @@
 
         /// <summary>
         /// Visualization function, it will visualize signal according to modules specified in diagram
+        /// The whole route following a port whose value is one is drawn red, up to the next node
+        /// holding a port of its own
         /// </summary>
         public void Visualize(ref Diagram diagram, ref Project project)
         {
+            // the start of a route has nothing to inherit, so it begins with the default colors
+            VisualizeRoute(ref diagram, ref project, false);
+        }
+
+        /// <summary>
+        /// Decides whether lines leaving this node are drawn as a high value. A node holding a port
+        /// decides by its port's own value, any other node keeps the state of the node before it.
+        /// </summary>
+        /// <param name="inheritedHigh">State of the route coming into this node</param>
+        private bool IsRouteHigh(bool inheritedHigh)
+        {
+            double val;
+            if (port == null) { return inheritedHigh; }
+            // A port value counts as high only when it parses as a number equal to 1. A value
+            // that does not parse, or any other number, keeps the default style.
+            if (double.TryParse(this.port.GetValue(), out val))
+            {
+                return val == 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Visualizes this node and its following nodes, carrying the route's value state down
+        /// to nodes that hold no port of their own
+        /// </summary>
+        private void VisualizeRoute(ref Diagram diagram, ref Project project, bool inheritedHigh)
+        {
             // visualize signal route, create circle for every node, circle is visible only at a cross
-            // line is colored red if value of node's port is one
-            double val;
+            // lines and cross dots are colored red while the route carries the value one
+            bool routeHigh = IsRouteHigh(inheritedHigh);
             // Every node gets a circle, including plain ones, because each polyline needs a circle
             // at both ends to attach to.
             circleShape = (Dataweb.NShape.Advanced.CircleBase)project.ShapeTypes["Circle"].CreateInstance();
             circleShape.X = this.x;
             circleShape.Y = this.y;
-            circleShape.FillStyle = project.Design.FillStyles.Black;
+            if (routeHigh)
+            {
+                circleShape.FillStyle = project.Design.FillStyles.Red;
+            }
+            else
+            {
+                circleShape.FillStyle = project.Design.FillStyles.Black;
+            }
             circleShape.SecurityDomainName = 'A';
             if (list.Count > 1)
             {
@@ -325,24 +362,17 @@
             foreach(Nodes node in list)
             {
                 polyline = (Polyline)project.ShapeTypes["Polyline"].CreateInstance();
-                if (port != null)
+                // The line is red while the route carries the value one, either from this node's
+                // own port or inherited from the node before it.
+                if (routeHigh)
                 {
-                    // The line is red only when the port value parses as a number equal to 1. A
-                    // null port, a value that does not parse, or any other number keeps the
-                    // default line style.
-                    if (double.TryParse(this.port.GetValue(), out val))
-                    {
-                        if (val == 1) 
-                        {
-                            polyline.LineStyle = project.Design.LineStyles.Red;
-                        }
-                    }
+                    polyline.LineStyle = project.Design.LineStyles.Red;
                 }
                 polyline.SecurityDomainName = 'G';
                 diagram.Shapes.Add(polyline);
                 // The child must be drawn first so that its circle exists before the second end of
-                // the line is connected to it.
-                node.Visualize(ref diagram, ref project);
+                // the line is connected to it. It inherits this node's value state.
+                node.VisualizeRoute(ref diagram, ref project, routeHigh);
                 // The polyline's first vertex is tied to this node's circle and its last vertex
                 // to the next node's circle.
                 polyline.Connect(ControlPointIds.FirstVertex, circleShape, CircleBase.ControlPointIds.N);
